The differences-calculations form spells the same work out again and again. Each plain label repeats the same five wiring statements, every statistic repeats its own compare-then-write line, the opening values are loaded by two identical blocks, and the names under which window bounds are stored are typed in four places. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that a label or statistic takes one short statement. Nothing visible may change: captions, aliases, control order, number formats, when edits are rewritten, and saved window bounds all stay as they are.

I start from the labels, because that is where most of the bulk sits. Every plain label in CONSTRUCT goes through five statements: a hard assignment into its field, a weak F_Form_ back-link to the form, an alias, CONSTRUCT, and then the text. There are nine labels, so that is forty-five statements in which only the field, the alias and the caption differ. The field name appears in each of the five, so a copied block with one name left unchanged still compiles and quietly configures the wrong label.

The order inside that sequence matters, and the present comment says so: the text is set only after CONSTRUCT. That rule is written above the first label and then has to be respected by hand eight more times. I want the rule to live beside the only code that carries it out, so M_Attach_label takes the field by reference together with the alias and the caption, and performs the five steps in the same order.

I pass the field by reference, and do not return a finished label for the caller to store. The read-only edits next to the labels use the returning style, and each of them needs a Ref_dec_hard afterwards to settle the reference the new object arrives with. The labels do not do that today. If I moved them to the returning style I would have to reason about reference counts all over again. With a by-reference field, the same assignment from C_Label.New().Obj runs as before, and the label sits in its field before its CONSTRUCT runs, exactly as now.

This does rest on the label fields being of type Ref_obj. They are handed to Object_assign_hard by reference and reached through Obj like the other links, so that is probably the declared type, but it still has to be checked by compiling. A mismatch would show up at once as an error on the by-reference argument and not as a changed behaviour at run time.

The aliases deserve care, because they look untidy. The label for the step field uses "Label_step_points" in mixed case while the rest are upper case, and both the "Count passed 2nd check:" and the "Avg check passed:" labels carry "LABEL_1". It is tempting to tidy these while I am here. I leave them alone: an alias may be looked up elsewhere, and this work promises no visible difference. Having alias and caption side by side on one line at least makes the duplicate easy to see.

M_Update has the same problem in another shape. Each of its seven statistics formats a value, reads the edit's text, compares, and writes if the two differ, all on one long line that names the edit twice after the value is built. Getting the two names out of step would compare one edit and write another. I move the comparison into M_Show_statistic, which receives the edit once and the finished text once. The local variables Value and Add_str then have no job left.

The formatting itself stays at the call. Counts and the sum go through Str, averages through M_S_float with 1, and I do not want a helper that guesses which one applies. Nor do I want to pin a numeric type on the counters only to call Str on them, since a conversion there could alter the printed count. So the helper takes text, and each line of M_Update still shows how its number is turned into text.

The percentage suffix is the exception, because it is the same formula twice: passed times 100.0, divided by F_Count_p through Safe_div, formatted and wrapped in parentheses. M_Share_of_points holds it once. It takes the count as a double, which is harmless because the present expression already multiplies by 100.0 and so computes in double. The shared denominator, which the present comment has to point out for the second check, now follows from there being only one method.

Take 200 points with 25 passed. Today Add_str becomes " (12.5%)" from 2500 divided by 200, Value becomes "25 (12.5%)", and the edit is written if it shows anything else. With the new lines, Str gives "25", M_Share_of_points(25) gives " (12.5%)", and M_Show_statistic receives the same "25 (12.5%)". If the edit already holds that text, neither version calls M_Set_text, so an unchanged field is not touched. With 50 points through the second check, both versions arrive at "50 (25%)" or "50 (25.0%)", whichever way M_S_float prints a whole number, since the same call does the printing. When there are no points at all, the division still goes through Safe_div with the same arguments, so that case keeps whatever answer it has now.

The opening values are the third repetition. CONSTRUCT restores the bounds, seeds the threshold and step edits from the main object and selects combo entry 0, and M_after_CONSTRUCT does the same four things again. I put them in M_Load_main_settings and call it from both. In CONSTRUCT the call sits where the four statements are, after the size and caption and before M_Auto_height, so the height is still computed last.

The obvious shortcut would be for CONSTRUCT to call M_after_CONSTRUCT directly. I avoid that because the method is virtual, and Noneclass_C_Calculations_diff overrides it. A call from CONSTRUCT would then reach the override for that class and could skip the loading that CONSTRUCT performs today. A separate non-virtual method gives both callers the same statements without tying CONSTRUCT to an overridable step. All four new methods are protected and non-virtual for this reason, so the existing overrides, M_Update among them, keep meaning what they mean now.

The bounds names are the last piece. "Calculations" and "whlt" are passed to M_Restore_bounds twice and to M_Save_bounds in M_moved and M_resize. If one of the savers drifted, the form would save under one name and restore under another, with no error to show for it. Two private constants hold the strings, and their values must stay exactly the same, because bounds that users have already saved are found by them. The recursion guards around both savers are untouched.

For checking, I would pin down the things a careless move could disturb. After CONSTRUCT, each of the nine label fields should hold its own label with the alias and caption it has today, including the two that share "LABEL_1". M_Update should produce "25 (12.5%)" for the figures above, and a second M_Update with unchanged counters should set no text at all. Moving the window and reopening it should bring back the saved bounds, and the threshold and step edits should open with the main object's current values.

I deliberately stop there. The read-only edits and checkboxes each already come from a single factory call plus a Ref_dec_hard, so they gain little from another layer, and folding the reference handling into one would mix two ownership patterns in the same helper. What remains in CONSTRUCT reads as a list of controls in screen order, which is what I want to see when I next add a statistic.

@@ -19,6 +19,11 @@
 
 public class Methods_C_Calculations_diff : Methods_C_Form_common
 {
+// The window bounds are saved and restored under the app name and these two strings. Bounds that are
+// already saved are found by them, so the values must not change.
+private const string Bounds_section = "Calculations";
+private const string Bounds_mode = "whlt";
+
 /// <summary>
 /// Casts This_obj to the form type, or falls back to the NoneObj_C_Calculations_diff instance when
 /// This_obj is null, so callers get an object rather than null.
@@ -38,6 +43,24 @@
 /// </summary>
 public Methods_C_Calculations_diff()
 {
+}
+
+/// <summary>
+/// Creates a plain label in the given form field and wires it by hand: a weak F_Form_ back-link to
+/// this form, an alias, CONSTRUCT, and then the text, which is set only after CONSTRUCT.
+/// </summary>
+/// <param name="label_field">Hard field of the form that keeps the new label.</param>
+/// <param name="alias">Alias given to the label before its CONSTRUCT.</param>
+/// <param name="text">Caption of the label.</param>
+protected void M_Attach_label(ref Ref_obj label_field, string alias, string text)
+{
+// The field takes the label directly from New(), without the Ref_dec_hard that factory-made controls
+// need.
+Object_assign_hard(ref label_field, C_Label.New().Obj);
+Object_assign_weak(ref ((C_Control)label_field.Obj.write).F_Form_,THIS.hard_link.Obj);
+label_field.Obj.write.F_Alias = alias;
+label_field.Obj.Do.CONSTRUCT();
+label_field.Obj.Do.M_Set_text(text);
 }
 
 public virtual void M_before_CONSTRUCT()
@@ -73,72 +96,34 @@
 // offsets the reference the new object arrived with so the field's hard link is the one left.
 Object_assign_hard(ref THIS.Write.F_Do_calculations, C_Checkbox.M_New_checkbox(THIS.hard_link,"DO_CALCULATIONS", "Do calculations").Obj);
 THIS.hard_link.Obj.F_Do_calculations.Ref_dec_hard();
-// Plain labels are wired by hand: a weak F_Form_ back-link to this form, an alias, CONSTRUCT, and
-// then the text, which is set only after CONSTRUCT.
-Object_assign_hard(ref THIS.Write.F_Label_count_p, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_count_p.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_count_p.Obj.write.F_Alias = "LABEL_COUNT_P";
-THIS.hard_link.Obj.F_Label_count_p.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_count_p.Obj.Do.M_Set_text("Count points:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_count_p, "LABEL_COUNT_P", "Count points:");
 Object_assign_hard(ref THIS.Write.F_Count_p, C_Edit.M_New_read_only_edit(THIS.hard_link, "COUNT_P").Obj);
 THIS.hard_link.Obj.F_Count_p.Ref_dec_hard();
-Object_assign_hard(ref THIS.Write.F_Label_sum_bright_diff, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_sum_bright_diff.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_sum_bright_diff.Obj.write.F_Alias = "LABEL_SUM_DIFF";
-THIS.hard_link.Obj.F_Label_sum_bright_diff.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_sum_bright_diff.Obj.Do.M_Set_text("Sum diff:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_sum_bright_diff, "LABEL_SUM_DIFF", "Sum diff:");
 Object_assign_hard(ref THIS.Write.F_Sum_bright_diff, C_Edit.M_New_read_only_edit(THIS.hard_link, "SUM_BRIGHT_DIFF").Obj);
 THIS.hard_link.Obj.F_Sum_bright_diff.Ref_dec_hard();
-Object_assign_hard(ref THIS.Write.F_Label_avg_bright_diff, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_avg_bright_diff.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_avg_bright_diff.Obj.write.F_Alias = "LABEL_AVG_BRIGHT_DIFF";
-THIS.hard_link.Obj.F_Label_avg_bright_diff.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_avg_bright_diff.Obj.Do.M_Set_text("Avg bright difference:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_avg_bright_diff, "LABEL_AVG_BRIGHT_DIFF", "Avg bright difference:");
 Object_assign_hard(ref THIS.Write.F_Avg_bright_diff, C_Edit.M_New_read_only_edit(THIS.hard_link, "AVG_BRIGHT_DIFF").Obj);
 THIS.hard_link.Obj.F_Avg_bright_diff.Ref_dec_hard();
-Object_assign_hard(ref THIS.Write.F_Label_diff_threshold, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_diff_threshold.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_diff_threshold.Obj.write.F_Alias = "LABEL_DIFF_THRESHOLD";
-THIS.hard_link.Obj.F_Label_diff_threshold.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_diff_threshold.Obj.Do.M_Set_text("Difference threshold (0-100):");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_diff_threshold, "LABEL_DIFF_THRESHOLD", "Difference threshold (0-100):");
 Object_assign_hard(ref THIS.Write.F_Diff_threshold, C_Edit.M_New_text_edit(THIS.hard_link, "DIFF_THRESHOLD","N").Obj);
 THIS.hard_link.Obj.F_Diff_threshold.Ref_dec_hard();
 
-Object_assign_hard(ref THIS.Write.F_Label_count_diff_passed, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_count_diff_passed.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_count_diff_passed.Obj.write.F_Alias = "LABEL_COUNT_DIFF_PASSED";
-THIS.hard_link.Obj.F_Label_count_diff_passed.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_count_diff_passed.Obj.Do.M_Set_text("Count points passed:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_count_diff_passed, "LABEL_COUNT_DIFF_PASSED", "Count points passed:");
 Object_assign_hard(ref THIS.Write.F_Count_diff_passed, C_Edit.M_New_read_only_edit(THIS.hard_link, "COUNT_DIFF_PASSED").Obj);
 THIS.hard_link.Obj.F_Count_diff_passed.Ref_dec_hard();
-Object_assign_hard(ref THIS.Write.F_Label_avg_threshold_percents, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_avg_threshold_percents.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_avg_threshold_percents.Obj.write.F_Alias = "LABEL_AVG_THRESHOLD_PERCENTS";
-THIS.hard_link.Obj.F_Label_avg_threshold_percents.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_avg_threshold_percents.Obj.Do.M_Set_text("Avg threshold passed:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_avg_threshold_percents, "LABEL_AVG_THRESHOLD_PERCENTS", "Avg threshold passed:");
 Object_assign_hard(ref THIS.Write.F_Avg_threshold_passed, C_Edit.M_New_read_only_edit(THIS.hard_link, "AVG_THRESHOLD_PASSED").Obj);
 THIS.hard_link.Obj.F_Avg_threshold_passed.Ref_dec_hard();
 
-Object_assign_hard(ref THIS.Write.F_Label_step_points, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_step_points.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_step_points.Obj.write.F_Alias = "Label_step_points";
-THIS.hard_link.Obj.F_Label_step_points.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_step_points.Obj.Do.M_Set_text("Step points(0-100):");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_step_points, "Label_step_points", "Step points(0-100):");
 Object_assign_hard(ref THIS.Write.F_Step_points, C_Edit.M_New_edit(THIS.hard_link, "STEP_POINTS").Obj);
 THIS.hard_link.Obj.F_Step_points.Ref_dec_hard();
 
-Object_assign_hard(ref THIS.Write.F_Label_count_passed_2, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_count_passed_2.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_count_passed_2.Obj.write.F_Alias = "LABEL_1";
-THIS.hard_link.Obj.F_Label_count_passed_2.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_count_passed_2.Obj.Do.M_Set_text("Count passed 2nd check:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_count_passed_2, "LABEL_1", "Count passed 2nd check:");
 Object_assign_hard(ref THIS.Write.F_Count_check_passed, C_Edit.M_New_read_only_edit(THIS.hard_link, "COUNT_CHECK_PASSED").Obj);
 THIS.hard_link.Obj.F_Count_check_passed.Ref_dec_hard();
-Object_assign_hard(ref THIS.Write.F_Label_Avg_check_passed, C_Label.New().Obj);
-Object_assign_weak(ref ((C_Control)THIS.hard_link.Obj.F_Label_Avg_check_passed.Obj.write).F_Form_,THIS.hard_link.Obj);
-THIS.hard_link.Obj.F_Label_Avg_check_passed.Obj.write.F_Alias = "LABEL_1";
-THIS.hard_link.Obj.F_Label_Avg_check_passed.Obj.Do.CONSTRUCT();
-THIS.hard_link.Obj.F_Label_Avg_check_passed.Obj.Do.M_Set_text("Avg check passed:");
+THIS.Do.M_Attach_label(ref THIS.Write.F_Label_Avg_check_passed, "LABEL_1", "Avg check passed:");
 Object_assign_hard(ref THIS.Write.F_Avg_check_passed, C_Edit.M_New_read_only_edit(THIS.hard_link, "AVG_CHECK_PASSED").Obj);
 THIS.hard_link.Obj.F_Avg_check_passed.Ref_dec_hard();
 
@@ -158,54 +143,81 @@
 // been added.
 THIS.Do.M_Set_size(260,0);
 THIS.Do.M_Set_caption("Differences calculations");
-// Bounds are restored under the app name, "Calculations" and "whlt", the same keys that M_moved
-// and M_resize save under.
-THIS.Do.M_Restore_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, "Calculations", "whlt");
-// The edits are seeded from the main object's current values, so the form opens showing the
-// threshold and step already in use.
+// The shared loader is called here rather than M_after_CONSTRUCT, which is virtual and may be
+// overridden to do something else.
+THIS.Do.M_Load_main_settings();
+THIS.Do.M_Auto_height();
+
+}finally{THIS.hard_link.Obj.write.F_in_construct=Old_in_construct;}
+}
+catch (TooDeepRecursionException e)//overflow
+{
+// Any_exception reports the overflow, and the rethrow only happens when Recursion_counter is above
+// 1, meaning an outer guarded call is still active; the outermost call (counter 1) returns
+// quietly.
+Any_exception(e);
+if (Recursion_counter>1) throw; return;
+}
+}
+finally{Recursion_counter--;my_column.Discard_struct();}
+}
+
+/// <summary>
+/// Repeats the bounds restore, edit seeding and combo selection from CONSTRUCT, without the
+/// recursion guard.
+/// </summary>
+public virtual void M_after_CONSTRUCT()
+{
+THIS.Do.M_Load_main_settings();
+}
+
+/// <summary>
+/// Restores the bounds that M_moved and M_resize save, seeds the two editable fields from the main
+/// object's current values, so the form shows the threshold and step already in use, and selects the
+/// first combo entry.
+/// </summary>
+protected void M_Load_main_settings()
+{
+THIS.Do.M_Restore_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, Bounds_section, Bounds_mode);
 THIS.hard_link.Obj.F_Diff_threshold.Obj.Do.M_Set_text(Str(THIS.hard_link.Obj.F_Main_.Obj.F_Diff_threshold));
 THIS.hard_link.Obj.F_Step_points.Obj.Do.M_Set_text(Str(THIS.hard_link.Obj.F_Main_.Obj.F_Step_points));
 THIS.hard_link.Obj.F_Combo_draw_additionally.Obj.Do.M_Select(0);
-THIS.Do.M_Auto_height();
-
-}finally{THIS.hard_link.Obj.write.F_in_construct=Old_in_construct;}
-}
-catch (TooDeepRecursionException e)//overflow
-{
-// Any_exception reports the overflow, and the rethrow only happens when Recursion_counter is above
-// 1, meaning an outer guarded call is still active; the outermost call (counter 1) returns
-// quietly.
+}
+
+/// <summary>
+/// Saves the window bounds on each move so the next CONSTRUCT can restore them.
+/// </summary>
+public override void M_moved()
+{
+if (Recursion_counter>Max_recursion_deep) throw new TooDeepRecursionException();
+Recursion_counter++;
+try
+{
+try
+{
+THIS.Do.M_Save_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, Bounds_section, Bounds_mode);
+}
+catch (TooDeepRecursionException e)//overflow
+{
 Any_exception(e);
 if (Recursion_counter>1) throw; return;
 }
 }
-finally{Recursion_counter--;my_column.Discard_struct();}
-}
-
-/// <summary>
-/// Repeats the bounds restore, edit seeding and combo selection from CONSTRUCT, without the
-/// recursion guard.
-/// </summary>
-public virtual void M_after_CONSTRUCT()
-{
-THIS.Do.M_Restore_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, "Calculations", "whlt");
-THIS.hard_link.Obj.F_Diff_threshold.Obj.Do.M_Set_text(Str(THIS.hard_link.Obj.F_Main_.Obj.F_Diff_threshold));
-THIS.hard_link.Obj.F_Step_points.Obj.Do.M_Set_text(Str(THIS.hard_link.Obj.F_Main_.Obj.F_Step_points));
-THIS.hard_link.Obj.F_Combo_draw_additionally.Obj.Do.M_Select(0);
-}
-
-/// <summary>
-/// Saves the window bounds on each move so the next CONSTRUCT can restore them.
-/// </summary>
-public override void M_moved()
-{
-if (Recursion_counter>Max_recursion_deep) throw new TooDeepRecursionException();
-Recursion_counter++;
-try
-{
-try
-{
-THIS.Do.M_Save_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, "Calculations", "whlt");
+finally{Recursion_counter--;}
+}
+
+/// <summary>
+/// Saves the window bounds on each resize under the same keys as M_moved.
+/// </summary>
+public override void M_resize()
+{
+if (Recursion_counter>Max_recursion_deep) throw new TooDeepRecursionException();
+Recursion_counter++;
+try
+{
+try
+{
+THIS.Do.M_Save_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, Bounds_section, Bounds_mode);
 }
 catch (TooDeepRecursionException e)//overflow
 {
@@ -217,51 +229,42 @@
 }
 
 /// <summary>
-/// Saves the window bounds on each resize under the same keys as M_moved.
-/// </summary>
-public override void M_resize()
-{
-if (Recursion_counter>Max_recursion_deep) throw new TooDeepRecursionException();
-Recursion_counter++;
-try
-{
-try
-{
-THIS.Do.M_Save_bounds(THIS.hard_link.Obj.F_Main_.Obj.F_App_name, "Calculations", "whlt");
-}
-catch (TooDeepRecursionException e)//overflow
-{
-Any_exception(e);
-if (Recursion_counter>1) throw; return;
-}
-}
-finally{Recursion_counter--;}
-}
-
-/// <summary>
-/// Each statistic is formatted from the main object and written only when it differs from the
-/// edit's current text, so unchanged fields are left alone.
+/// Writes the finished text of one statistic into its edit, but only when it differs from the text
+/// already there, so an unchanged field is left alone.
+/// </summary>
+/// <param name="edit">Link to the edit that shows the statistic.</param>
+/// <param name="Value">Text to show, already formatted.</param>
+protected void M_Show_statistic(Ref_obj edit, string Value)
+{
+if (!edit.Obj.Do.M_Text().Equals(Value)) edit.Obj.Do.M_Set_text(Value);
+}
+
+/// <summary>
+/// Gives the suffix that shows a count as a percentage of all points. It is count*100.0 divided by
+/// F_Count_p through Safe_div; for example, 25 of 200 points gives 2500/200 = 12.5 and the suffix
+/// " (12.5%)".
+/// </summary>
+/// <param name="count">Number of points that passed a check.</param>
+protected string M_Share_of_points(double count)
+{
+return " (" + C_Mathematics.M_S_float(Safe_div(count*100.0, THIS.hard_link.Obj.F_Main_.Obj.F_Count_p), 1) + "%)";
+}
+
+/// <summary>
+/// Formats each statistic from the main object and hands it to M_Show_statistic, which writes only
+/// the ones that changed.
 /// </summary>
 public virtual void M_Update()
 {
-string Value;
-string Add_str;
-
-Value = Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_p); if (!THIS.hard_link.Obj.F_Count_p.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Count_p.Obj.Do.M_Set_text(Value);
-Value = Str(THIS.hard_link.Obj.F_Main_.Obj.F_Sum_bright_diff);	if (!THIS.hard_link.Obj.F_Sum_bright_diff.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Sum_bright_diff.Obj.Do.M_Set_text(Value);
-Value = C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_bright_diff, 1); if (!THIS.hard_link.Obj.F_Avg_bright_diff.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Avg_bright_diff.Obj.Do.M_Set_text(Value);
-
-// The percentage is passed*100.0 divided by F_Count_p through Safe_div; for example, 25 passed of
-// 200 points gives 2500/200 = 12.5 and the suffix " (12.5%)".
-Add_str = " (" + C_Mathematics.M_S_float(Safe_div(THIS.hard_link.Obj.F_Main_.Obj.F_Count_diff_passed*100.0, THIS.hard_link.Obj.F_Main_.Obj.F_Count_p), 1) + "%)";
-Value = Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_diff_passed) + Add_str; if (!THIS.hard_link.Obj.F_Count_diff_passed.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Count_diff_passed.Obj.Do.M_Set_text(Value);
-Value = C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_threshold_passed, 1); if (!THIS.hard_link.Obj.F_Avg_threshold_passed.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Avg_threshold_passed.Obj.Do.M_Set_text(Value);
-
-// The second check uses the same F_Count_p denominator as the first, so both percentages are
-// shares of all points.
-Add_str = " (" + C_Mathematics.M_S_float(Safe_div(THIS.hard_link.Obj.F_Main_.Obj.F_Count_check_passed*100.0, THIS.hard_link.Obj.F_Main_.Obj.F_Count_p), 1) + "%)";
-Value = Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_check_passed) + Add_str; if (!THIS.hard_link.Obj.F_Count_check_passed.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Count_check_passed.Obj.Do.M_Set_text(Value);
-Value = C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_check_passed, 1); if (!THIS.hard_link.Obj.F_Avg_check_passed.Obj.Do.M_Text().Equals(Value)) THIS.hard_link.Obj.F_Avg_check_passed.Obj.Do.M_Set_text(Value);
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Count_p, Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_p));
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Sum_bright_diff, Str(THIS.hard_link.Obj.F_Main_.Obj.F_Sum_bright_diff));
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Avg_bright_diff, C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_bright_diff, 1));
+
+// Both checks show their count with its share of all points, followed by their average.
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Count_diff_passed, Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_diff_passed) + THIS.Do.M_Share_of_points(THIS.hard_link.Obj.F_Main_.Obj.F_Count_diff_passed));
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Avg_threshold_passed, C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_threshold_passed, 1));
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Count_check_passed, Str(THIS.hard_link.Obj.F_Main_.Obj.F_Count_check_passed) + THIS.Do.M_Share_of_points(THIS.hard_link.Obj.F_Main_.Obj.F_Count_check_passed));
+THIS.Do.M_Show_statistic(THIS.hard_link.Obj.F_Avg_check_passed, C_Mathematics.M_S_float(THIS.hard_link.Obj.F_Main_.Obj.F_Avg_check_passed, 1));
 
 
 
